Code that starts an equipment movement has no way to learn how it ended. The modal closes the same way whether the user confirmed the move, went back out of a skipped options page, or closed the process early. A screen that shows the equipment therefore cannot tell whether its location is out of date.

Let whoever starts the process be told, once the modal is gone, whether the move was confirmed, along with the old and new location and the share-device and move-all choices. Each closing should be announced only once. Navigation and existing callers must keep working unchanged.

The movement process has three ways of leaving the screen. Next with the movement tag pops the last modal, Previous pops it when the location step is left and _skipped is set, and CloseProcess pops it unconditionally. All three run the identical call on App.NavigationService and nothing else, so a confirmed move and an abandoned one look exactly the same from outside.

That matters because of how the process is started. The operations widget and the alarm details view model each construct a MovementProcessViewModel, call Next and move on. Awaiting Next would not help them either: it comes back once a page has been navigated to, long before the user has decided anything. A caller that wants to reload the equipment after a move has nothing to hang that on, and the best it could do is reload every time it reappears.

The knowledge already sits in this class. It is the one that receives the movement tag, and it holds the old location, the new location and both choices. So the announcement belongs here, and I want it to be an event called Closed carrying a small MovementClosedEventArgs. Subscribing is optional, which means the places that create the process today compile and behave as they do now without being touched.

I consider two other shapes. Making Next return an outcome is wrong, because Next describes one step and not the whole process, and its signature most likely comes from IProcess. A task that completes when the process ends reads nicely, but it can complete only once. MovementOptionsViewModel calls CloseProcess and also Next with SkipTag, and I would have to check whether the two ever follow each other on one instance. An event copes with a process that is closed and then shows another page; a completed task does not.

To stop the three exits drifting apart, I route them all through one private method, CloseModal, with a flag saying whether the move was confirmed. Only the movement tag passes true. Going back after a skipped options page and CloseProcess both pass false, since in neither case has the movement step ended the process. The pop still comes first and the event is raised after it has been awaited, so a subscriber that opens a page or reloads data does so with the modal already gone. If the pop throws, the exception surfaces as it does today and no closing is announced.

The event arguments are copied before the pop rather than read afterwards. The properties on the process have public setters, and awaiting gives other code a chance to run, so a snapshot is the safer thing to hand out. I also pass null as the new location when the move is not confirmed. A user can probably pick a location, return from the confirmation page and then close, which would leave NewLocation filled in; handing that to a subscriber next to a negative outcome invites someone to show a move that never took place.

Announcing once needs some care. A double tap on a close button calls CloseProcess twice, and each call pops as before, which I leave alone because altering navigation is not the aim. For the event I keep a separate flag, _isOpen, which NavigateProcess sets whenever it shows a page and CloseModal clears when it reports. I test it after the pop, so with two overlapping closings the first to finish reports and the other stays silent. I cannot use _hasModalStarted for this: it is never reset and decides between opening a modal and pushing a page, so clearing it would change where later pages appear. With two flags in the same method, the comment there should name the one it talks about.

Take a confirmed move first. With location A as OldLocation, B as NewLocation and both choices false, Next with the movement tag pops the modal today and nobody hears about it. Under the new code the same call pops the modal and then raises Closed once, with Confirmed true, OldLocation A, NewLocation B, ShareDevice false and ShouldMoveAll false.

Now take the same state, but the user closes the process instead. CloseProcess today performs the very same pop, so the two cases cannot be separated. Under the new code Closed arrives with Confirmed false and NewLocation null, while OldLocation is still A. A second CloseProcess straight afterwards pops again, as it does at present, but raises nothing because _isOpen is already false.

One limit remains. If the platform dismisses the modal by itself, for instance through a hardware back button that never reaches Previous or CloseProcess, this class does not learn of it and nothing is announced. Whether the pages intercept that button still has to be checked. Subscribers should treat a confirmed closing as the signal to refresh, and not rely on an abandoned one always arriving.

Tests should pin down the outcome for each of the three exits, the null new location on an abandoned move, the order of pop before event, and a single announcement for two consecutive closings. One more should show a page after a closing and close again, expecting a second announcement. A run without any subscriber is worth having too, since that is how the present callers use the class.

@@ -4,6 +4,8 @@
  * location tag opens the confirmation page, and the movement tag closes the modal. It holds the
  * state the steps share: target equipment, old and new location, and the share-device and move-all
  * choices. The first page opens as a modal and later pages are pushed inside it.
+ * Whoever starts the process can subscribe to Closed to learn whether the movement was confirmed
+ * or the modal was closed before that.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     private MovementPageViewModel _movementPageViewModel;
     private MovementOptionsViewModel _optionsViewModel;
     private bool _skipped;
+    // True from the moment a page is shown until the closing of the modal has been announced.
+    private bool _isOpen;
 
     [CanBeNull]public LocationCore NewLocation { get; set; }
     [NotNull]public LocationCore OldLocation { get; set; }
@@ -32,6 +36,11 @@
     public bool ShareDevice { get; set; }
     [NotNull]public Equipment TargetEquipment { get; set; }
     public GeoPosition GeoPositionToShowThanMine { get; set; }
+
+    /// <summary>
+    /// Raised after this process has closed its modal, once per closing.
+    /// </summary>
+    public event EventHandler<MovementClosedEventArgs> Closed;
 
     public MovementProcessViewModel([NotNull]Equipment equipment, GeoPosition geoPositionToMovementProcess = null) {
         TargetEquipment = equipment;
@@ -64,25 +73,39 @@
             _movementPageViewModel = new MovementPageViewModel(this);
             await NavigateProcess(new LocationMovementPage(_movementPageViewModel));
         } else if (tag.Equals(MovementPageViewModel.Tag)) {
-            await App.NavigationService.PopLastModal();
+            await CloseModal(true);
         } else
             throw new ArgumentException("Invalid Tag (Movement location proc)");
     }
 
     public async Task Previous(string tag){
         if (tag == LocationStepViewModel.TAG && _skipped) {
-            await App.NavigationService.PopLastModal();
+            await CloseModal(false);
             return;
         }
         await App.NavigationService.GoBack();
     }
 
     public async Task CloseProcess() {
+        await CloseModal(false);
+    }
+
+    private async Task CloseModal(bool confirmed) {
+        // Copied before the pop, so that subscribers get the state the process was closed with.
+        // A location picked but never confirmed is not passed on.
+        var closedArgs = new MovementClosedEventArgs(confirmed, OldLocation,
+            confirmed ? NewLocation : null, ShareDevice, ShouldMoveAll);
         await App.NavigationService.PopLastModal();
+        // A repeated close still pops, but is announced only once.
+        if (!_isOpen)
+            return;
+        _isOpen = false;
+        Closed?.Invoke(this, closedArgs);
     }
 
     public async Task NavigateProcess(Page page) {
-        // The flag is never reset, so only the first page of this instance is opened as a modal.
+        _isOpen = true;
+        // _hasModalStarted is never reset, so only the first page of this instance is opened as a modal.
         if (!_hasModalStarted) {
             _hasModalStarted = true;
             await App.NavigationService.NavigateModalAsync(page);
@@ -97,4 +120,30 @@
     /// </summary>
     public void HandleNetworkError() { }
 }
+
+/// <summary>
+/// Describes how a movement process was closed.
+/// </summary>
+public class MovementClosedEventArgs : EventArgs {
+    /// <summary>
+    /// True when the movement step ended the process, false when it was closed before that.
+    /// </summary>
+    public bool Confirmed { get; }
+    [NotNull]public LocationCore OldLocation { get; }
+    /// <summary>
+    /// Always null when the movement was not confirmed.
+    /// </summary>
+    [CanBeNull]public LocationCore NewLocation { get; }
+    public bool ShareDevice { get; }
+    public bool ShouldMoveAll { get; }
+
+    public MovementClosedEventArgs(bool confirmed, [NotNull]LocationCore oldLocation,
+        LocationCore newLocation, bool shareDevice, bool shouldMoveAll) {
+        Confirmed = confirmed;
+        OldLocation = oldLocation;
+        NewLocation = newLocation;
+        ShareDevice = shareDevice;
+        ShouldMoveAll = shouldMoveAll;
+    }
 }
+}
